The remote fill and the one-row preview fetch are tested against a local HTTP server, but the tests only look at what comes back. Nothing checks what was actually sent. A fill that asked twice for the same row, called the server for rows outside the selection, or dropped the configured request headers would still pass, although real services charge per call and often depend on headers. The tests should confirm which names were requested and how often, that the verb is right, and that configured headers arrive for both the fill and the preview.

The local server in these tests reads one thing from each request, the `name` query value, and builds its JSON reply from that value and its length. Then it forgets the request. Whatever else the client sent, or how many times it sent it, leaves no trace a test could look at. All the checks are therefore made on the far side of the exchange: cell text, the result message, and the fields of the preview result.

That matters because the reply is a pure function of the name. Asking for the same name twice gives the same answer twice, and the second answer overwrites the first with identical text. The cells cannot tell one call from two. For a command that reports a cost for its rows, a silent extra call is exactly the kind of mistake that ought to fail a test.

Take the document with Ann, Bo b and Cy. The present assertion expects "Ann,City of Ann,3|Bo b,City of Bo b,4|Cy,City of Cy,2" and a message containing "Cost: 1.50". Suppose the fill requested Ann twice. The cells would read the same, and the message probably would too, since the cost is most likely worked out from the rows. The test would pass. With the requested names also compared, the server's side reads "Ann|Ann|Bo b|Cy" against an expected "Ann|Bo b|Cy", and the test fails.

The selection case has the same blind spot. The fill runs with `CellSelection.RowRange(1, 2)`, and the only check is that the cells read "Ann,|Bo,City of Bo|Cy,City of Cy|Di,". If the command fetched all four rows and discarded the results for Ann and Di, that text would still match. Comparing the requested names with "Bo|Cy" turns that into a failure, because the server would have noted "Ann|Bo|Cy|Di".

Headers are the third gap. Since the server never looks at them and the reply does not depend on them, a header that got lost on the way would change nothing a test can see. The fill and the single fetch both take a `RequestHeaders` dictionary, so I want one test for each that sends a header and finds it again on the server's side. I infer from the property's name that its entries go out unchanged with every request; that is the behaviour these tests pin down, and it needs confirming when they first run.

One way would be to have the server echo the headers in its JSON and map them into columns. I decide against that. It would change the reply that the existing path checks rely on, it would mix the sending and the reading of data in one assertion, and it still could not reveal a duplicate call or a call whose result is thrown away. Noting requests as they arrive answers all of these questions directly and leaves the reply body alone.

For storage I use an instance field, `_received`, rather than another out parameter on `StartServer`. xUnit constructs a new instance of the class for every test, so each test starts with an empty record and nothing leaks between them. It also means `StartServer` keeps its parameter list and its callers keep their calls as they are; the method only stops being static, because it now writes to the instance.

The server fills the record from a background task while the test method runs on its own thread, so a plain list would be a poor choice. A `ConcurrentQueue` takes the additions safely and can be enumerated at any time. The note is made before the reply is built, so by the time a caller has its answer, the matching request is already in the queue. Without that order a test could occasionally read the record one entry too early.

I copy the values out instead of queueing the `HttpListenerRequest` itself. The tests read the record after `listener.Stop()`, and I do not want to depend on what a request object still offers once its response and its listener are closed. `ReceivedRequest` takes the verb, the name and the headers in its constructor, while the request is live. Its header dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, since HTTP header names are not case sensitive and a client may change their casing.

The order of requests should not become a rule by accident. A fill may well issue calls in parallel, and nothing in these tests promises row order on the wire. `RequestedNames` therefore sorts with an ordinal comparison before joining, so "Cy, Ann, Bo b" and "Ann, Bo b, Cy" both come out as "Ann|Bo b|Cy". Duplicates survive the sort, which is what keeps the count meaningful.

The verb deserves similar care. I compare it with "GET" while ignoring case, because whether a lower-case verb is normalised is up to the HTTP client and not to this command. What counts is that the fill does not quietly switch to another method. That check uses `Assert.All`, which passes on an empty collection, so it stands after the comparison of names, which would already have failed if nothing had arrived.

The preview test registers `IInternetEnvironmentService` when the application zone does not have it yet. A second preview test needs the same step, and test order is not something to lean on, so I move the registration into `EnsureInternetService` and call it from both. The condition and the `false` argument stay as they are, so the existing test gets the same service under the same circumstances.

The existing preview test gains one comparison: the requested names must be just "Bo b". This complements its check on the path list, since it shows that a preview costs a single call and that the server decodes the name back to its original form with the space. The new preview test uses `Assert.Single` on the record, so it too insists on exactly one request before looking at the header.

The new fill test uses two rows, Ann and Bo, and a header `X-Lookup-Mode` with the value "brief". Two rows are the least that can show a header set only on the first call: Ann's request would carry it and Bo's would not, and looking the key up for Bo would throw and fail the test. It also checks the cells, so that sending a header is shown not to disturb the fill itself. No existing assertion is loosened or removed, and only test code is involved.

@@ -2,11 +2,14 @@
  * Tests the remote fill command and the one-row preview fetch against an HTTP server that the
  * tests start on the loopback address. Each row's Name goes into the request URL, and the JSON
  * reply is read by slash-separated paths. The values at the mapped paths are written into columns,
- * and undoing the fill's capture clears everything written. The server is stopped once the command
+ * and undoing the fill's capture clears everything written. The server notes the verb, name and
+ * headers of each request, so the tests also check what was sent. It is stopped once the command
  * returns and disposed at the end of each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,8 +36,47 @@
     /// </summary>
     public class EnhancementTests
     {
-        /// <summary>A local server on 127.0.0.1 answering each "?name=" request with a JSON reply about the name.</summary>
-        private static HttpListener StartServer(out int port)
+        /// <summary>What the local server notes about one request. The values are copied, so they outlive the listener.</summary>
+        private sealed class ReceivedRequest
+        {
+            public ReceivedRequest(HttpListenerRequest request)
+            {
+                Verb = request.HttpMethod;
+                Name = request.QueryString["name"];
+                foreach (string header in request.Headers.AllKeys)
+                {
+                    Headers[header] = request.Headers[header];
+                }
+            }
+
+            public string Verb { get; }
+            public string Name { get; }
+            // HTTP header names are not case sensitive.
+            public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Filled by the server's background task. xUnit creates a new instance of this class for
+        // each test, so no test sees the requests of another.
+        private readonly ConcurrentQueue<ReceivedRequest> _received = new ConcurrentQueue<ReceivedRequest>();
+
+        /// <summary>The names the server was asked for, repeats included, sorted so that the order of the calls does not matter.</summary>
+        private string RequestedNames()
+        {
+            return string.Join("|", _received.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>Registers the internet service only when it is absent, so a test runs whether or not the application zone already has it.</summary>
+        private static void EnsureInternetService()
+        {
+            var services = ZoneApplication.Current.Services;
+            if (!services.IsRegistered<IInternetEnvironmentService>())
+            {
+                services.RegisterService<IInternetEnvironmentService, InternetEnvironmentService>(false);
+            }
+        }
+
+        /// <summary>A local server on 127.0.0.1 noting each "?name=" request and answering it with a JSON reply about the name.</summary>
+        private HttpListener StartServer(out int port)
         {
             // Binding a TcpListener to port 0 lets the system pick a free port. The probe is then
             // stopped so the HttpListener can take that port.
@@ -54,6 +96,8 @@
                 {
                     HttpListenerContext request;
                     try { request = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; } catch (InvalidOperationException) { return; }
+                    // Noted before the reply goes out, so a caller that has its reply is on record.
+                    _received.Enqueue(new ReceivedRequest(request.Request));
                     string name = request.Request.QueryString["name"];
                     // The reply nests city and size under result, so its paths include result/city
                     // and result/size. Size is the length of the name, for example 4 for "Bo b".
@@ -96,6 +140,9 @@
             Assert.Equal("Ann,City of Ann,3|Bo b,City of Bo b,4|Cy,City of Cy,2", TestData.Text(view));
             // Three rows at 0.5 each come to 1.50 in the command's result message.
             Assert.Contains("Cost: 1.50", command.ResultMessage);
+            // The server was asked exactly once for each row, each time with GET.
+            Assert.Equal("Ann|Bo b|Cy", RequestedNames());
+            Assert.All(_received, r => Assert.Equal("GET", r.Verb, ignoreCase: true));
 
             // A single undo clears the filled cells of all three rows.
             capture.Undo();
@@ -125,18 +172,14 @@
             listener.Stop();
 
             Assert.Equal("Ann,|Bo,City of Bo|Cy,City of Cy|Di,", TestData.Text(document.MainView.DataView));
+            // The rows outside the selection were not even asked for.
+            Assert.Equal("Bo|Cy", RequestedNames());
         }
 
         [Fact]
         public void PreviewFetchOfOneRowListsTheReplysPaths()
         {
-            var services = ZoneApplication.Current.Services;
-            // The service is registered only when it is absent, so this test runs whether or not
-            // the application zone already has it.
-            if (!services.IsRegistered<IInternetEnvironmentService>())
-            {
-                services.RegisterService<IInternetEnvironmentService, InternetEnvironmentService>(false);
-            }
+            EnsureInternetService();
             using HttpListener listener = StartServer(out int port);
 
             // The single fetch takes its values from QueryValues rather than from a document row,
@@ -157,6 +200,53 @@
             Assert.Equal(HttpStatusCode.OK, result.ResponseCode);
             Assert.Contains("result/city", result.ResponsePaths);
             Assert.Contains("result/size", result.ResponsePaths);
+            // One preview is one call, and the server reads the name back with its space.
+            Assert.Equal("Bo b", RequestedNames());
+        }
+
+        [Fact]
+        public void FillRemoteSendsTheRequestHeadersWithEveryRow()
+        {
+            using HttpListener listener = StartServer(out int port);
+
+            DataDocument document = TestData.Document(new[] { "Name", "City" },
+                new[] { "Ann", "" }, new[] { "Bo", "" });
+            CmdActionCellsFillRemote command = new CmdActionCellsFillRemote()
+            {
+                ApplyScope = EditScope.Document,
+                RequestVerb = "get",
+                RequestUrlTemplate = $"http://127.0.0.1:{port}/lookup?name=<%Name%>",
+                RequestHeaders = new Dictionary<string, string>() { { "X-Lookup-Mode", "brief" } },
+                ExchangeDialect = Dialect.JSON,
+                ResultMap = new Dictionary<string, Column>() { { "result/city", document.DocumentTable.Columns[1] } }
+            };
+            TestData.RunAsync(command, TestData.Context(document, CellSelection.AllRange()), null);
+            listener.Stop();
+
+            Assert.Equal("Ann,City of Ann|Bo,City of Bo", TestData.Text(document.MainView.DataView));
+            Assert.Equal("Ann|Bo", RequestedNames());
+            Assert.All(_received, r => Assert.Equal("brief", r.Headers["X-Lookup-Mode"]));
+        }
+
+        [Fact]
+        public void PreviewFetchSendsTheRequestHeaders()
+        {
+            EnsureInternetService();
+            using HttpListener listener = StartServer(out int port);
+
+            new FetchSingleActionAction()
+            {
+                RequestVerb = "get",
+                RequestUrlTemplate = $"http://127.0.0.1:{port}/lookup?name=<%Name%>",
+                RequestHeaders = new Dictionary<string, string>() { { "X-Lookup-Mode", "brief" } },
+                ExchangeDialect = Dialect.JSON,
+                QueryValues = new Dictionary<string, string>() { { "Name", "Ann" } }
+            }.Execute(() => true);
+            listener.Stop();
+
+            ReceivedRequest received = Assert.Single(_received);
+            Assert.Equal("Ann", received.Name);
+            Assert.Equal("brief", received.Headers["X-Lookup-Mode"]);
         }
     }
 }
